The verification run trusts whatever last-run time is stored in settings, as long as it is not blank. If the value is malformed, in another format, or later than the current run, it goes straight to the script class. A value the scripts cannot use can make every run fail. Because the stored time advances only after a successful run, it is then never replaced. A future value silently skips a whole window of changes. Only values in the run-time format and no later than the current run should be accepted. Anything else should fall back to the usual seven-day start point and be noted in the log.

Right now `Run` reads `settings.LastRunDateTime` and checks one thing about it: whether it is null, empty or whitespace. Only then does it build a start point, "midnight seven days back", save it, and use it. Any other string passes unchanged into `VELDALIAScript.LastRunDateTime`. The class writes this value itself in two shapes, "yyyy/MM/dd HH:mm:ss" for a completed run and "yyyy/MM/dd 00:00:00" for the default. Both are formatted with InvariantCulture. A value read back is never checked against either shape.

That gap matters because of how the stored time moves. The line `settings.LastRunDateTime = currentRunDateTime;` runs only after `SendRegistration` and `LogTelemetryLocally` both succeed. The scripts probably embed the last-run time in their queries. So a stored string they cannot interpret probably makes the run throw before that line. The catch block logs the error and sends the reduced event, but the bad value is never overwritten. Every later run reads the same string and fails the same way. The only way out is for someone to edit the settings by hand.

A value that parses but lies after the current moment does different harm. Suppose the clock was once wrong, or the value was copied from another machine. The run treats everything since that future time as new, which is probably nothing. The run still succeeds, and the stored time is replaced with the current run time. Whatever changed between the real last run and now is never reported.

Here are two concrete cases. A run at 2024/06/10 14:30:00 with a stored "10.06.2024 08:15:00" passes that string to the scripts today. After the fix, it logs that the stored value is being ignored, stores "2024/06/03 00:00:00", and uses that. The same run with a stored "2031/01/01 00:00:00" today reports changes after 2031 and then stores "2024/06/10 14:30:00". After the fix, it falls back to "2024/06/03 00:00:00" as well. A normal stored "2024/06/09 14:30:00" is accepted and behaves exactly as before.

Validation uses `DateTime.TryParseExact` with "yyyy/MM/dd HH:mm:ss", InvariantCulture and `DateTimeStyles.None`. That format also accepts the default shape, because "00:00:00" is a valid time, so both values the class writes pass. I deliberately avoid the lenient `DateTime.TryParse`. Under the machine's culture it would accept strings the scripts might not read the same way, and the point is to pass on only what this class would have written. Whitespace padding is rejected rather than trimmed. Trimming for the check while passing the untrimmed string on would validate one value and use another.

The second condition is that the parsed time is not later than the current run's `DateTime.Now`. That needs the current time before the stored value is checked. So the capture of `currentDateTime` and `currentRunDateTime` moves above the last-run block, and the default start is computed from that same instant instead of a separate `DateTime.Now` call. That has a useful side effect. A run started a moment before midnight can no longer produce a seven-day start point from one day and a current run time from the next. The comparison is `<=`, so a stored value equal to the current run's whole-second time is still accepted. The parsed value has no fractional seconds, so it can only be equal to or earlier than the unrounded current instant.

For the fallback, an invalid value is treated exactly like a missing one. It is replaced with midnight seven days back, and the replacement is saved at once, as the blank case already does. I considered clamping a future value to the current time instead. That would report nothing in the current run and then move on, which is the very gap being closed. The seven-day window is the start point the program already chose when it has no trustworthy history, so it reuses an existing decision.

Saving the replacement immediately keeps the existing promise that the default survives a later failure. It also clears the bad value even if this run fails for another reason. So the stuck state described above cannot return on the next run.

There is one log line, written only when a non-blank stored value is rejected. It shows the rejected string, so anyone reading the log can tell why the window jumped back. The blank case stays silent, as it is today, because a first run with no history is normal. That line is the only new output. The completion messages, the event contents and the order of sends do not change.

The two format strings and the seven-day span become private constants. The check and the default each become small private static helpers next to `Run`. The formats are now used in three places, and a typo in one copy would quietly bring back the mismatch this fix addresses. The helpers are private, so `Program.Run(task)` keeps its signature and both existing callers compile unchanged. The stored format is unchanged: whatever is written still matches one of the two existing shapes.

The header comment describes how the last-run time is handled, so it needs a sentence about the new check. The inline comment above the block changes from "no stored value" to "no usable stored value". Its worked example of 14:30 on day N becoming day N-7 at 00:00:00 is still correct. The comment next to the final assignment stays true as written.

A test should pin down several cases: a blank value still yields midnight seven days before the run, a value in either written shape is passed through untouched, and a value in another date format, an impossible date such as month 13, a padded value and a value later than now are each replaced with the seven-day default and saved back. The rejection should appear in the log only for the non-blank cases. Testing this through `Run` probably needs a settings store the test can seed. Otherwise the helpers would have to become internal, and I would rather keep them private unless the test project already sees internals.

@@ -2,9 +2,10 @@
  * Runs one configuration-verification pass. It points data access at the task's server and prefix,
  * then builds customer, network and telemetry objects around a shared log and settings. It then
  * sends the registration event, logs it and records the run time. The stored last-run time is
- * passed to the script class and advances only after a successful send, so a failed run leaves it
- * for the next attempt. Any failure is logged, and a reduced event built from the log alone is
- * sent instead.
+ * checked first: a value that is missing, not in the run-time format or later than the current run
+ * is replaced with midnight seven days back. It is then passed to the script class and advances
+ * only after a successful send, so a failed run leaves it for the next attempt. Any failure is
+ * logged, and a reduced event built from the log alone is sent instead.
  */
 using ZalraTix.Application;
 using ZalraTix.Customer;
@@ -31,6 +32,9 @@
         private static string BeginConfigurationVerification = "Begin configuration verification ...";
         private static string ConfigurationVerificationComplete = "Configuration verification complete.";
         private static string ConfigurationVerificationCompletedWithErrors = "Configuration verification completed with errors.";
+        private const string RunDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+        private const string DefaultStartDateTimeFormat = "yyyy/MM/dd 00:00:00";
+        private const int DefaultLookBackDays = 7;
 
         /// <summary>
         /// The log and the event sender are created outside the try so that the catch block can
@@ -53,23 +57,25 @@
                     var pcRegistry = new LocalMachineRegistry(log);
                     var settings = new EnvironSettings(log.FileSystem, null);
 
+                    var currentDateTime = DateTime.Now;
+                    var currentRunDateTime = currentDateTime.ToString(RunDateTimeFormat, CultureInfo.InvariantCulture);
+
                     var lastRunDateTime = settings.LastRunDateTime;
-                    // With no stored value, the start point is midnight seven days back: a run at
-                    // 14:30 on day N stores day N-7 at 00:00:00. The value is saved at once, so it
-                    // stays even if a later step in this run fails.
-                    if (string.IsNullOrWhiteSpace(lastRunDateTime))
+                    // With no usable stored value, the start point is midnight seven days back: a run
+                    // at 14:30 on day N stores day N-7 at 00:00:00. The value is saved at once, so it
+                    // stays even if a later step in this run fails, and a bad value cannot come back.
+                    if (!IsUsableLastRunDateTime(lastRunDateTime, currentDateTime))
                     {
-                        var sevenDaysBack = DateTime.Now.AddDays(-7);
-                        // InvariantCulture keeps '/' and ':' as written; under another culture
-                        // these format characters would become that culture's separators.
-                        lastRunDateTime = sevenDaysBack.ToString("yyyy/MM/dd 00:00:00", CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrWhiteSpace(lastRunDateTime))
+                        {
+                            log.Info("Ignoring stored last run time '" + lastRunDateTime + "'; it is not a valid past run time.");
+                        }
+
+                        lastRunDateTime = GetDefaultLastRunDateTime(currentDateTime);
                         settings.LastRunDateTime = lastRunDateTime;
                     }
 
                     VELDALIAScript.LastRunDateTime = lastRunDateTime;
-
-                    var currentDateTime = DateTime.Now;
-                    var currentRunDateTime = currentDateTime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 
                     var productInstall = new VeldaliaProduct
                     {
@@ -113,6 +119,28 @@
         }
 
         /// <summary>
+        /// A stored last-run time is usable only when it has exactly the invariant format this class
+        /// writes and does not lie after the current run. The default start point also matches
+        /// that format, because its time part is 00:00:00.
+        /// </summary>
+        private static bool IsUsableLastRunDateTime(string lastRunDateTime, DateTime currentDateTime)
+        {
+            if (string.IsNullOrWhiteSpace(lastRunDateTime))
+            {
+                return false;
+            }
+
+            DateTime parsedLastRun;
+            if (!DateTime.TryParseExact(lastRunDateTime, RunDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedLastRun))
+            {
+                return false;
+            }
+
+            return parsedLastRun <= currentDateTime;
+        }
+
+        /// <summary>
         /// With local logging on, writes the pretty JSON and every script file to the log;
         /// otherwise it writes only the site id. In both cases it logs the key outcome and prints
         /// the JSON to the console. The JSON comes from the static PrettyJson property, not from
@@ -139,5 +167,17 @@
             log.KeyValuePair("KeyResultOutcome", telemetryEvent.KeyResultOutcome);
             Console.WriteLine(json);
         }
+
+        /// <summary>
+        /// Midnight seven days before the given run time, taken from the same instant as the
+        /// current run so that both values come from one clock reading.
+        /// </summary>
+        private static string GetDefaultLastRunDateTime(DateTime currentDateTime)
+        {
+            var lookBack = currentDateTime.AddDays(-DefaultLookBackDays);
+            // InvariantCulture keeps '/' and ':' as written; under another culture
+            // these format characters would become that culture's separators.
+            return lookBack.ToString(DefaultStartDateTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
